Elapsed-time text on the time axis is hard to read and sometimes wrong. In the hour:minute and minute:second units the second field has no leading zero, so 62 minutes 5 seconds reads "62:5". Negative times carry a minus on both fields, as in "-62:-5". Recordings longer than about 24.8 days get meaningless text in every unit except plain seconds. We want two-digit minor fields, a single leading minus that is left out when everything shown is zero, and correct text for long times. Per-wave key text should follow. Plain-seconds output and the "---" placeholder must stay as they are.

GetString turns a number of seconds into text for the unit in TimeUnit. For three of the four units it first builds a TimeSpan from `(int)(value * 1000d)` and then assembles integer fields from it. Both halves of that approach cause trouble: the cast limits which values survive, and the way the fields are joined decides how the survivors read.

The joining is the everyday problem. HMin and MinS both use `"{0}:{1}"` with plain integers, so a minor field below ten has one digit. 3725.9 seconds gives "62:5" in MinS and "1:2" in HMin, and 90000 seconds gives "25:0". A reader can easily take "62:5" for 62 and a half minutes, or for 62:50 with a digit cut off. Neighbouring labels also change width for no good reason.

Negative values are worse. TimeSpan components all carry the sign of the span, so -3725.9 seconds comes out as "-62:-5" in MinS, and -5 seconds as "0:-5". I cannot say from here how often a negative value arrives; a drawing range that starts slightly before zero is probably the most likely source. The method accepts such values and already attempts to show them, so it should show them sensibly.

The third problem is the cast itself. An int holds at most 2147483647, which as milliseconds is a little over 2147483 seconds, or about 24.8 days. Beyond that, an unchecked cast has no defined result and typically gives int.MinValue. For 2200000 seconds the Min unit then shows "-35791" and HMin shows "-596:-31". The text looks like a time but has no relation to the input, which is worse than an obvious failure.

The smallest repair for the cast would be a wider integer, or TimeSpan.FromSeconds. The latter throws an OverflowException for values a TimeSpan cannot hold, and a label formatter that throws while drawing would be a step backwards. A long merely moves the limit further out. Either way the signed components remain, so the minus would still need separate treatment.

So I drop TimeSpan here and work with whole totals in double. `Math.Floor(Math.Abs(value))` gives the whole seconds of the magnitude, and dividing by 60 and flooring again gives the whole minutes. Whole numbers are exact in a double up to 2^53, far beyond any recording, and larger inputs lose precision without wrapping or throwing. Taking the absolute value first matters: flooring a negative number directly would move it away from zero, whereas the present cast truncates towards zero.

Once the totals exist, HMin and MinS are the same operation. One splits minutes by 60, the other splits seconds by 60, and both join a major and a minor field. I put that in one private helper taking the total and the number of minor units per major one. The major field is never folded any further, so hours keep counting past a day and minutes past an hour, as they do now. Min needs no split and only formats its total.

The sign deserves its own small rule. It belongs once, in front, and it should depend on what is displayed and not on the raw value. If -30 seconds is shown in HMin, the whole minute count is zero, and "-0:00" would be silly; the text should be "0:00". But -5 seconds in MinS must read "-0:05", because the major field alone cannot carry a sign when it is zero. Passing the displayed total to the sign helper covers both cases.

For the sign character I take NegativeSign from the current culture's number format. The present integer formatting uses that already for a negative minute count, and the F3 branch follows the current culture as well, so a hard-coded hyphen could make the units disagree on some systems. This needs System.Globalization, which is part of the standard library.

With the new lines, 3725.9 seconds gives a second total of 3725 and a minute total of 62. MinS shows "62:05", HMin shows "1:02" and Min still shows "62". For -3725.9 the results are "-62:05", "-1:02" and "-62". For 2200000 seconds the minute total is 36666, so Min shows "36666", HMin shows "611:06" and MinS shows "36666:40".

Some behaviour should deliberately stay. Outside plain seconds, fractions are still dropped and not rounded, so 59.9 seconds remains in second 59 and a label for a non-negative time never runs ahead of its position. The S branch keeps `value.ToString("F3")` on the raw value. Its comment does need mending, partly because it mentions the TimeSpan, and partly because three decimals do not keep sub-millisecond digits as it claims. NaN, infinities and the double extremes still return "---" before any arithmetic takes place, and an unlisted unit still yields an empty string.

GetKeyDataString passes a wave's elapsed time straight to GetString, so its text changes in the same way. That is desirable, since a value read for a wave should match the labels under it, and I say so in its summary. If anything elsewhere parses this text back into a number, it still has to be checked; splitting on the colon and parsing integers would accept the leading zero. The graph settings construct this axis from the shared settings object, and nothing about that construction needs to change.

Column width is the other side effect. The longest ordinary labels gain at most one character compared with today's one-digit cases, and non-negative labels that already had two-digit minor fields keep their width. Layout code that measures text probably sees nothing it does not already handle, because "62:15" is as wide as "62:05".

A test should pin each unit against 3725.9, -3725.9, 90000 and 2200000 seconds, with the expected strings written out. It should also cover -5 in MinS for the sign in front of a zero major field, -30 in HMin for the absent sign, and 0, which must give "0:00" in both paired units. A few checks that S and the "---" inputs are untouched complete it. The culture should be fixed in such a test, since both the minus sign and the decimal separator depend on it.

@@ -3,8 +3,11 @@
  * and a time-resolution range. Each wave gives its elapsed time as both key minimum and maximum.
  * GetString and UnitCaption both read TimeUnit from the shared settings on every call, so changing
  * that setting changes the labels without rebuilding the axis.
+ * Paired units are written as "major:minor" with a two-digit minor field, and a negative time has
+ * one leading minus sign for the whole label.
  */
 using System;
+using System.Globalization;
 
 using BxGraphViewer2.DrawingEngine.Axis;
 using BxGraphViewer2.DrawingEngine.WaveData;
@@ -16,6 +19,20 @@
     /// </summary>
     public class CAxisXTime : AAxisX
     {
+
+        #region Constant
+
+        /// <summary>
+        /// Number of seconds in one minute
+        /// </summary>
+        private const double SECONDS_PER_MINUTE = 60d;
+
+        /// <summary>
+        /// Number of minutes in one hour
+        /// </summary>
+        private const double MINUTES_PER_HOUR = 60d;
+
+        #endregion
 
         #region Constructor
 
@@ -60,6 +77,11 @@
             return GetKeyDataMin(wave);
         }
 
+        /// <summary>
+        /// Gives the elapsed time of a wave in the same text form as the axis labels
+        /// </summary>
+        /// <param name="wave"></param>
+        /// <returns></returns>
         public override string GetKeyDataString(IWaveData wave)
         {
             if (wave == null) return "---";
@@ -67,10 +89,12 @@
         }
 
         /// <summary>
-        /// Formats an elapsed time in seconds in the configured time unit
+        /// Formats an elapsed time in seconds in the configured time unit.
+        /// Parts smaller than the last displayed field are dropped, not rounded,
+        /// except in plain seconds, which are shown with three decimals.
         /// </summary>
-        /// <param name="value">Elapsed time in seconds</param>
-        /// <returns></returns>
+        /// <param name="value">Elapsed time in seconds, may be negative</param>
+        /// <returns>Label text, or "---" when the value is not a usable time</returns>
         public override string GetString(double value)
         {
             string result = "";
@@ -80,40 +104,63 @@
                 return "---";
             }
 
-            int hours, minutes, seconds;
-            // The int cast truncates to whole milliseconds, for example 3725.9 s becomes 3725900
-            // ms, which is 1 h 2 min 5.9 s.
-            TimeSpan span = new TimeSpan(0, 0, 0, 0, (int)(value * 1000d));
+            // The totals are whole numbers of the magnitude, and the sign is kept apart so that it
+            // is written only once. They stay double because an int of milliseconds would overflow
+            // after about 24.8 days.
+            bool negative = value < 0d;
+            double totalSeconds = Math.Floor(Math.Abs(value));
+            double totalMinutes = Math.Floor(totalSeconds / SECONDS_PER_MINUTE);
             switch (this._Settings.TimeUnit)
             {
                 case ETimeUnit.HMin:
-                    // Days are folded into hours so totals over a day do not wrap, for example
-                    // 90000 s gives "25:0". Fields are not zero-padded.
-                    hours = span.Hours + span.Days * 24;
-                    minutes = span.Minutes;
-                    result = string.Format("{0}:{1}", hours, minutes);
+                    // Hours keep counting past a day, for example 90000 s gives "25:00".
+                    result = FormatTimePair(negative, totalMinutes, MINUTES_PER_HOUR);
                     break;
                 case ETimeUnit.MinS:
-                    // Total minutes with leftover whole seconds, for example 3725.9 s gives "62:5"
+                    // Total minutes with leftover whole seconds, for example 3725.9 s gives "62:05"
                     // and the fraction is dropped.
-                    minutes = span.Minutes + span.Hours * 60 + span.Days * 24 * 60;
-                    seconds = span.Seconds;
-                    result = string.Format("{0}:{1}", minutes, seconds);
+                    result = FormatTimePair(negative, totalSeconds, SECONDS_PER_MINUTE);
                     break;
                 case ETimeUnit.Min:
-                    minutes = span.Minutes + span.Hours * 60 + span.Days * 24 * 60;
                     // Only whole total minutes are shown, and remaining seconds are discarded.
-                    result = string.Format("{0}", minutes);
+                    result = string.Format("{0}{1:F0}", GetTimeSign(negative, totalMinutes), totalMinutes);
                     break;
                 case ETimeUnit.S:
-                    // This format uses the raw seconds value rather than the TimeSpan, so
-                    // sub-millisecond digits are kept.
+                    // This format uses the raw seconds value rather than the whole-second total, so
+                    // the fraction is shown with three decimals.
                     result = value.ToString("F3");
                     break;
             }
             // A TimeUnit not listed above leaves the result as an empty string.
             return result;
         }  // End of GetString()
+
+        /// <summary>
+        /// Splits a total into two fields and joins them as "major:minor"
+        /// </summary>
+        /// <param name="negative">True when the time lies before zero</param>
+        /// <param name="total">Whole, non-negative total in the minor unit</param>
+        /// <param name="minorPerMajor">Number of minor units in one major unit</param>
+        /// <returns></returns>
+        private static string FormatTimePair(bool negative, double total, double minorPerMajor)
+        {
+            double minor = total % minorPerMajor;
+            double major = (total - minor) / minorPerMajor;
+            return string.Format("{0}{1:F0}:{2:00}", GetTimeSign(negative, total), major, minor);
+        }  // End of FormatTimePair()
+
+        /// <summary>
+        /// Gives the sign to write in front of a time label
+        /// </summary>
+        /// <param name="negative">True when the time lies before zero</param>
+        /// <param name="total">Whole, non-negative total that the label displays</param>
+        /// <returns></returns>
+        private static string GetTimeSign(bool negative, double total)
+        {
+            // A small negative time can display as zero, and zero is written without a sign.
+            if (!negative || total == 0d) return "";
+            return NumberFormatInfo.CurrentInfo.NegativeSign;
+        }  // End of GetTimeSign()
 
         #endregion
 
